The age check tests trust localization table 45 and the question text blindly. An answer key that is empty, longer than one letter, or outside a to d still resolves to some button: "bc" counts as "b", and an unknown key quietly presses "A" as a wrong pick. A question text that is not a table 45 string id fails only with a bare parse error. A bad table entry should fail with the question id and the offending value. A test should also walk the whole queue of 50 and check every question's key, plus that no question repeats.

Everything these tests do with quiz questions starts from two small helpers. QuestionId takes the text of m_Question, finds the first comma, takes everything after it, trims a trailing '>' and parses the rest as an int. Pick then looks up table 45 at that id plus 5, feeds the result to "abcd".IndexOf, and indexes into "ABCD" with either that index or the next one, wrapped by % 4. The wrong-answer test repeats the same lookup and index arithmetic inline for its first pick.

The weak point is how loosely "abcd".IndexOf(key) treats its argument. It is a substring search, not a letter lookup. A key of "bc" gives 1, so a right pick presses "B" and a wrong pick presses "C", as if the table said "b". An empty key gives 0, so a right pick presses "A". A key such as "e" gives -1. The comment in Pick admits this: a right pick then throws IndexOutOfRangeException from "ABCD"[-1], and a wrong pick presses "A" because (-1 + 1) % 4 is 0. So a broken entry can pass as some answer, can turn a "wrong" pick into a press whose correctness nobody knows, and in the best case fails with an index exception that does not name the question. A null key would throw ArgumentNullException from IndexOf, which is no clearer.

QuestionId has the same problem on the other side. Suppose the text were "<stringid:45>". IndexOf(',') would return -1, Substring(0) would give back the whole string, TrimEnd('>') would leave "<stringid:45", and int.Parse would throw a FormatException. That message does not show the text. A text from another table, say "<stringid:12,7>", would parse happily to 7, and Pick would then read table 45 at 12 for a question that does not belong to it.

I want both helpers to check what they are given and fail with a message that names the question and the value. For the key, the rule is simple: it must be exactly one character and that character must be one of a to d. I check the length first, so that "bc" and the empty string are rejected before IndexOf can match them, and I check for null first so a missing string reports the id instead of throwing from IndexOf. The check is an Assert.True with a message built from the question id and the key in quotes. It goes in a new helper that returns the index 0 to 3 of the right option. Pick and the wrong-answer test both take the index from that helper, so the letter arithmetic is written once.

I could have kept the lookup inline in both places and added the assertion twice. But the second test already duplicates the expression exactly, so a shared helper removes the drift rather than adding to it. I also considered Assert.InRange on the IndexOf result. That still lets "bc" and "" through, because both land inside 0 to 3. The single-letter rule is the real requirement.

For the question text, I require that it starts with "<stringid:45," and ends with ">", comparing ordinally because this is markup and not language text. Only then do I take the characters between those two parts and run int.TryParse on them, asserting on the result with a message that quotes the text. Because the prefix ends with a comma and the text must end with '>', a text that passes both checks is at least one character longer than the prefix, so the substring length, text length minus the prefix length minus one, is never negative. An empty number such as "<stringid:45,>" reaches TryParse as an empty string and fails with the message rather than an exception. The comment that explains the comma-based parse becomes false, so I replace it with one that describes the prefix and suffix rule.

Take the worked example from the old comment. "<stringid:45,12>" still gives 12 under the new code: the prefix matches, the suffix matches, the middle is "12", and TryParse succeeds. For "<stringid:45>" the old code throws a FormatException. The new code fails the StartsWith part of the assertion with "question text \"<stringid:45>\" is not a string id from table 45".

On the key side, suppose question 12 has key "d" at entry 17. That stays as before: index 3, a right pick presses "D", and a wrong pick presses "A". If entry 17 held "bc", the old code would press "B" or "C" with no complaint. The new code fails with "question 12 has answer key \"bc\" in table 45, expected one of a to d".

None of this changes what a well-formed run presses or reads. For a valid key the returned index is exactly what "abcd".IndexOf(key) gave before. For a valid string id the parsed number is the same. So the existing facts keep their meaning: four distinct right answers lead to Room100BarExterior, the wrong stamp shows before the message, and the queue wraps after 50. No assertion is dropped or loosened, and the only failures the new checks add are on inputs that were silently misread or crashed before.

The Pick comment also needs mending. Its last sentence describes the -1 behaviour, which can no longer happen because the helper fails first. I keep the sentence about "d" wrapping to "A" and drop the part about keys outside a to d. The file header gains a sentence saying that question texts and answer keys are checked and that a bad one fails with its id, since that header is where a reader learns that table 45 drives the answers.

With the helpers strict, the natural extra case is a test that walks the whole queue. The wrong-answer test already goes through 50 questions, but among them it only checks that the second differs from the first and that the first one comes back at the end. It never checks that the ones in between are all distinct, and its first key is validated only through the shared helper. The new fact starts with AgeGroup2 like that test and clicks twice to reach the first question. It then runs 50 rounds of a wrong Pick followed by a Click. Each round adds the current id to a HashSet and asserts that the add succeeds, and Pick validates the key on the way. Finally it asserts the queue is back at the first id and calls Game.NoExceptions.

With that test, every one of the 50 answer keys reachable through the check is confirmed to be a single letter a to d, and the queue is confirmed to hold 50 different questions before it wraps. It uses wrong picks because those are the path the existing test shows keeps the quiz going indefinitely. Right picks end the check after four.

What the new test should pin down, then, is exactly those two properties, plus the wrap back to the start that the existing test already relies on. If a later change to table 45 introduces a malformed key, or the question queue starts repeating early, this test fails with a message naming the question, instead of one of the scenario tests passing by accident or breaking somewhere unrelated.

@@ -2,7 +2,8 @@
  * Tests for the age check reached by starting a new game from the main menu. Each test picks an
  * age group and then advances the text with clicks and answers quiz questions by pressing buttons.
  * It then checks the text shown, the stamps and the scene that loads. The right answer for a
- * question comes from localization table 45.
+ * question comes from localization table 45. Question texts must be table 45 string ids and
+ * answer keys must be a single letter from a to d; anything else fails with the question id.
  */
 using System.Collections.Generic;
 using MelraNo.Localization;
@@ -36,21 +37,38 @@
 	// the id of the question shown, read from its string id
 	static int QuestionId(AgeVerification age)
 	{
-		// Reads the number after the comma, so "<stringid:45,12>" becomes "12>" and, with the '>'
-		// trimmed, 12.
+		// The text must be "<stringid:45," then a number then ">", so "<stringid:45,12>" gives 12.
+		// Text from another table, or with no comma or no number, fails with the text shown rather
+		// than being parsed to some other id.
+		const string prefix = "<stringid:45,";
 		string text = age.m_Question.text;
-		return int.Parse(text.Substring(text.IndexOf(',') + 1).TrimEnd('>'));
+		Assert.True(text != null && text.StartsWith(prefix, System.StringComparison.Ordinal) && text.EndsWith(">", System.StringComparison.Ordinal),
+			"question text \"" + text + "\" is not a string id from table 45");
+		int id;
+		Assert.True(int.TryParse(text.Substring(prefix.Length, text.Length - prefix.Length - 1), out id),
+			"question text \"" + text + "\" has no number after the comma");
+		return id;
+	}
+
+	// the index 0 to 3 of the right option for the question shown
+	static int AnswerIndex(AgeVerification age)
+	{
+		// The answer key is table 45's string at the question id plus 5. "abcd".IndexOf would also
+		// match an empty key or several letters such as "bc", so the key must be exactly one
+		// letter from a to d.
+		int id = QuestionId(age);
+		string key = LocalizationManager.GetString(45, id + 5);
+		Assert.True(key != null && key.Length == 1 && "abcd".IndexOf(key) >= 0,
+			"question " + id + " has answer key \"" + key + "\" in table 45, expected one of a to d");
+		return "abcd".IndexOf(key);
 	}
 
 	static void Pick(AgeVerification age, bool right)
 	{
-		// The answer key is table 45's string at the question id plus 5, expected to be one of a
-		// to d.
-		string key = LocalizationManager.GetString(45, QuestionId(age) + 5);
-		// A right pick presses the same letter in capitals. A wrong pick presses the next letter
-		// and wraps, so key "d" (index 3) gives (3 + 1) % 4 = 0, which is "A". A key outside a to
-		// d gives IndexOf -1, which throws for a right pick and presses "A" for a wrong one.
-		string option = "ABCD"[right ? "abcd".IndexOf(key) : ("abcd".IndexOf(key) + 1) % 4].ToString();
+		// A right pick presses the letter of the key in capitals. A wrong pick presses the next
+		// letter and wraps, so key "d" (index 3) gives (3 + 1) % 4 = 0, which is "A".
+		int answer = AnswerIndex(age);
+		string option = "ABCD"[right ? answer : (answer + 1) % 4].ToString();
 		Game.Press("AgeVerification", "PickOption" + option);
 		EngineHost.RunFrames(60);
 	}
@@ -91,10 +109,10 @@
 		Click();
 		Click();
 		int first = QuestionId(age);
-		string key = LocalizationManager.GetString(45, first + 5);
+		int answer = AnswerIndex(age);
 		// The wrong-answer stamp must show at once and the text display must hide, and only after
 		// 60 frames does the message appear.
-		Game.Press("AgeVerification", "PickOption" + "ABCD"[("abcd".IndexOf(key) + 1) % 4]);
+		Game.Press("AgeVerification", "PickOption" + "ABCD"[(answer + 1) % 4]);
 		Assert.True(age.m_StampWrong.activeSelf);
 		Assert.False(age.m_TextDisplay.activeSelf);
 		EngineHost.RunFrames(60);
@@ -161,4 +179,25 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void EveryQuestionInTheQueueHasASingleLetterAnswerKey()
+	{
+		AgeVerification age = StartCheck("AgeGroup2");
+		Click();
+		Click();
+		// Walks the whole queue of 50 with wrong picks; each Pick checks that the question's key
+		// is one letter from a to d. Adding to the set fails on a repeat, so the 50 questions must
+		// all differ, and the queue must then be back at the first.
+		int first = QuestionId(age);
+		HashSet<int> asked = new HashSet<int>();
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.True(asked.Add(QuestionId(age)));
+			Pick(age, false);
+			Click();
+		}
+		Assert.Equal(first, QuestionId(age));
+		Game.NoExceptions();
+	}
 }
